When this wrapper produces a wrong position or size, or the wrapped object throws, there is nothing to go on. The int that a caller passes in is translated on the way through and neither value is recorded, so a bad translation looks the same as a bad answer from the wrapped object. In debug builds, every forwarded query should write out which query ran, the int it was given and the int it became. Queries that answer with an int should also write that answer. Return values must stay as they are, and release builds must stay silent.

Every override here does the same small job: it takes one int, sends it through addressHeader.UncheckPane, and calls the method of the same name on rootReason with what comes back. The whole thing happens inside one return expression. The translated value never has a name, is never stored and is never written anywhere. Once the call is over, only the final answer is left, and the caller has no way of knowing which int rootReason was actually asked about.

That is the weak spot when something goes wrong. If UpdateControl gives an odd number, there are two suspects, the translation by UncheckPane and the answer from rootReason, and from outside they look identical. If rootReason throws, its message can at best mention the translated int, because that is all it received. The int the caller passed is lost, and that is the one somebody reading the calling code would look for. Today the only remedy is a breakpoint, which is awkward for queries that probably run many times during one pass.

So I want two facts per query: the translation, and the answer. The translation has to be written before rootReason is called, not after it, because the case where the call throws is the one where the line matters most. A single combined line after the call would be tidier to read, but it would be missing exactly then. I therefore accept two lines for a query that returns an int, one before the forward and one after it.

Writing this by hand in every override would turn each one-line body into four or five lines and invite wrong method names in the messages. Instead I put the translation and its message in one private method, MapArgument, and the answer and its message in another, ReportResult. Both return the value they deal with, so each override keeps its single return expression. The override's name arrives through CallerMemberName, so the message cannot drift away from the method that produced it, even if someone copies a body to write another override.

For output I use Debug.WriteLine from System.Diagnostics. It is marked conditional on the DEBUG symbol, so without that symbol the compiler drops the call together with the string building in its arguments. What remains in a release build is a plain method that calls UncheckPane and returns, and another that returns its argument. Android's own Log class would be the other obvious choice, but it would write in release builds too unless I guarded it, and these queries are too fine-grained for that.

Take a concrete case and assume UncheckPane turns 3 into 5 and rootReason answers 120 for 5. At present UpdateControl(3) returns 120 and leaves no trace. With the new lines it still returns 120, and a debug build writes "VectorInfo.UpdateControl: argument 3 mapped to 5" followed by "VectorInfo.UpdateControl: returned 120". If 5 is the wrong translation, the first line shows it. If 5 is right and 120 is not, the second line points at rootReason.

SearchToolbox and UpdateBitmap differ, because they take two ints and only the second is translated. A message about the second alone would leave the reader guessing at the other, so these two also write the first. Assume 4 becomes 9 and rootReason throws on SearchToolbox(0, 4). Now the exception surfaces with no record of the 4. Afterwards the same exception surfaces, but a debug build has already written "VectorInfo.SearchToolbox: first argument 0 passed unchanged" and "VectorInfo.SearchToolbox: argument 4 mapped to 9". The missing "returned" line tells the reader that the call did not complete.

ExtractDialog and DeletePane return a ClientToken, and I write only the translation for them. Putting the token into the message would call its ToString, and I would have to check what that costs and whether it says anything useful. The translated int is the part this class contributes, so that is the part worth recording. One gap I leave on purpose: if UncheckPane itself throws, no mapping line is written, because there is no mapped value yet. The stack trace then names UncheckPane directly, so the question of which side failed is already answered.

The order of work must not move. In the present expression rootReason is read first, then UncheckPane runs, then the forward happens, and nesting MapArgument in the same argument position keeps that sequence. Exceptions are neither caught nor wrapped, so callers see the same types and messages as before. If rootReason happens to be another wrapper of this kind, the inner lines fall between the outer mapping line and the outer result line, which reads naturally as nesting.

A test should use a translation that visibly changes its input and a wrapped object that records what it receives, and attach a trace listener in a debug build. It should pin that each override forwards the translated int once and returns the answer untouched, that each message carries the right method name, and that the mapping line is present when the wrapped object throws. For the two-int queries it should also check that the first int arrives unchanged and is the one reported as such.

@@ -2,8 +2,11 @@
  * Wraps a base SolutionSet and forwards each overridden call to the same-named method on the
  * inherited rootReason, first passing one int argument through the inherited addressHeader's
  * UncheckPane. The class declares no fields of its own. Instances are normally made through the
- * static ReplaceAspect factory.
+ * static ReplaceAspect factory. Debug builds write each mapped argument, and each int result, to
+ * the debug output, so that a wrong mapping can be told apart from a wrong answer by rootReason.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Android.Graphics;
 
 namespace MivaFen.Xamarin.Android
@@ -30,64 +33,87 @@
         /// </summary>
         internal override ClientToken ExtractDialog(ClientToken versionCache, int currentHandler)
         {
-            return this.rootReason.ExtractDialog(versionCache, this.addressHeader.UncheckPane(currentHandler));
+            return this.rootReason.ExtractDialog(versionCache, this.MapArgument(currentHandler));
         }
         /// <summary>
         /// Same shape as ExtractDialog: the token passes through and only the int is mapped.
         /// </summary>
         internal override ClientToken DeletePane(ClientToken versionCache, int currentHandler)
         {
-            return this.rootReason.DeletePane(versionCache, this.addressHeader.UncheckPane(currentHandler));
+            return this.rootReason.DeletePane(versionCache, this.MapArgument(currentHandler));
         }
         /// <summary>
         /// Each single-int override from here to ChangeToolbar maps its argument with UncheckPane
-        /// and returns rootReason's result without change.
+        /// and returns rootReason's result without change. Debug builds write the mapping before
+        /// the call and the result after it.
         /// </summary>
         internal override int UpdateControl(int versionCache)
         {
-            return this.rootReason.UpdateControl(this.addressHeader.UncheckPane(versionCache));
+            return this.ReportResult(this.rootReason.UpdateControl(this.MapArgument(versionCache)));
         }
         internal override int SortPath(int versionCache)
         {
-            return this.rootReason.SortPath(this.addressHeader.UncheckPane(versionCache));
+            return this.ReportResult(this.rootReason.SortPath(this.MapArgument(versionCache)));
         }
         internal override int CheckIcon(int versionCache)
         {
-            return this.rootReason.CheckIcon(this.addressHeader.UncheckPane(versionCache));
+            return this.ReportResult(this.rootReason.CheckIcon(this.MapArgument(versionCache)));
         }
         internal override int Disconnect(int versionCache)
         {
-            return this.rootReason.Disconnect(this.addressHeader.UncheckPane(versionCache));
+            return this.ReportResult(this.rootReason.Disconnect(this.MapArgument(versionCache)));
         }
         internal override int RebuildNetwork(int versionCache)
         {
-            return this.rootReason.RebuildNetwork(this.addressHeader.UncheckPane(versionCache));
+            return this.ReportResult(this.rootReason.RebuildNetwork(this.MapArgument(versionCache)));
         }
         internal override int BuildToolbox(int versionCache)
         {
-            return this.rootReason.BuildToolbox(this.addressHeader.UncheckPane(versionCache));
+            return this.ReportResult(this.rootReason.BuildToolbox(this.MapArgument(versionCache)));
         }
         internal override int EditLine(int versionCache)
         {
-            return this.rootReason.EditLine(this.addressHeader.UncheckPane(versionCache));
+            return this.ReportResult(this.rootReason.EditLine(this.MapArgument(versionCache)));
         }
         internal override int ChangeToolbar(int versionCache)
         {
-            return this.rootReason.ChangeToolbar(this.addressHeader.UncheckPane(versionCache));
+            return this.ReportResult(this.rootReason.ChangeToolbar(this.MapArgument(versionCache)));
         }
         /// <summary>
         /// The first int goes through as given; only the second is mapped.
         /// </summary>
         internal override int SearchToolbox(int versionCache, int currentHandler)
         {
-            return this.rootReason.SearchToolbox(versionCache, this.addressHeader.UncheckPane(currentHandler));
+            Debug.WriteLine("VectorInfo.SearchToolbox: first argument " + versionCache + " passed unchanged");
+            return this.ReportResult(this.rootReason.SearchToolbox(versionCache, this.MapArgument(currentHandler)));
         }
         /// <summary>
         /// Same split as SearchToolbox: first int unchanged, second mapped.
         /// </summary>
         internal override int UpdateBitmap(int versionCache, int currentHandler)
         {
-            return this.rootReason.UpdateBitmap(versionCache, this.addressHeader.UncheckPane(currentHandler));
+            Debug.WriteLine("VectorInfo.UpdateBitmap: first argument " + versionCache + " passed unchanged");
+            return this.ReportResult(this.rootReason.UpdateBitmap(versionCache, this.MapArgument(currentHandler)));
+        }
+        /// <summary>
+        /// Maps one int through UncheckPane and, in debug builds, writes the value before and after
+        /// under the calling override's name. This happens before rootReason is called, so the line
+        /// is there even when that call throws.
+        /// </summary>
+        private int MapArgument(int given, [CallerMemberName] string member = null)
+        {
+            int mapped = this.addressHeader.UncheckPane(given);
+            Debug.WriteLine("VectorInfo." + member + ": argument " + given + " mapped to " + mapped);
+            return mapped;
+        }
+        /// <summary>
+        /// Returns the result as given; debug builds also write it under the calling override's
+        /// name.
+        /// </summary>
+        private int ReportResult(int result, [CallerMemberName] string member = null)
+        {
+            Debug.WriteLine("VectorInfo." + member + ": returned " + result);
+            return result;
         }
     }
 }
